A recurring appointment that runs past midnight, such as a nightly 22:00 to 02:00 slot, is never reported as occurring by the shared recurrence check. The time-of-day test requires a moment to be both after the start time and before the end time, which cannot happen when the end is earlier in the day than the start. The check should treat such an appointment as one overnight window. That window runs from the start time to midnight on each day in range, and from midnight to the end time on the following morning. Calendar lookups for night shifts and similar series then answer correctly.

Today `OccursAt` in the base pattern does two comparisons. The date of the moment must lie between `AppointmentStartTime.Date` and `LastDay.Date`, and its time of day must lie between the start time of day and `LastOccurance`. `LastOccurance` is the end time of day, or 23:59:59 when the end falls exactly on midnight. Both comparisons are inclusive. That works for any appointment that begins and ends on the same calendar day. It fails silently for an appointment whose end time of day is earlier than its start. With a 22:00 start and a 02:00 end, the condition asks for a time at or after 22:00 and at or before 02:00 at once, so `bIsOccurance` is always false. Every subclass gets false from the base and never reaches its own pattern test.

Take a series starting 2024-03-04 22:00, ending 02:00, with `LastDay` 2024-03-10. Checking 2024-03-04 23:00 currently gives false, because 23:00 is not at or before 02:00. Checking 2024-03-05 01:00 also gives false, because 01:00 is not at or after 22:00. Under the new code both give true. The 23:00 moment lies in the evening half, and its own date 03-04 is in range. The 01:00 moment lies in the morning tail, and the day before it, 03-04, is in range.

I describe the overnight case as an appointment that crosses midnight. Its end time of day is not zero and is strictly less than its start time of day. The zero exclusion matters. An appointment from 22:00 to exactly midnight already works through the existing 23:59:59 substitution, and it must keep doing so. I expose this as a read-only property next to the other timing properties. The calendar code and the subclasses can then ask whether a series is overnight without repeating the comparison.

In `OccursAt`, the overnight branch splits the window in two. A time at or after the start belongs to an occurrence that began that day, so the range test uses the checked date. A time at or before `LastOccurance` belongs to the occurrence that began the previous day, so the range test uses the date one day earlier. Anything in between, such as 03:00 in the example, is outside both halves and gives false. The range test moves into a small private helper so that both branches and the ordinary path share the same inclusive comparison against `AppointmentStartTime.Date` and `LastDay.Date`. The ordinary path keeps exactly the comparisons it has today, so a 09:00 to 10:00 series still matches 09:30 and 10:00 and rejects 10:01.

I considered widening the time window to the whole day whenever the end precedes the start. That would accept 03:00 and 21:00 in the example, which is wrong. I also considered comparing full `DateTime` values using the end date, but the stored end is that of the first occurrence only. Only its time of day can be applied to later days, which is how the existing code already uses it.

There are a few edge cases. On the first day, the morning tail before the first start is correctly rejected, because the previous day falls before `AppointmentStartTime.Date`. Checking 2024-03-04 01:00 therefore stays false. The tail after the last day is accepted: 2024-03-11 01:30 belongs to the occurrence that began on 03-10, the `LastDay`, so it gives true. Stepping back a day from `DateTime.MinValue` would throw, so the morning-tail branch first checks that the date is after the minimum date.

The subclasses call `base.OccursAt` first and then test their own pattern against the moment they were given. For the morning tail, that moment is the following day. A weekly pattern, for example, would probably compare the day of week of the tail's day rather than the day the occurrence started. The new property lets those classes detect the case, but aligning their pattern tests is work for those files and not part of this check. The header comment gets a sentence about the split window, because the description of the base check is otherwise incomplete.

A test should pin down the overnight example at several points. It should give true at 22:00 and 23:00 on a day in range. It should give true at 00:00 and 02:00 the next morning, false at 02:01 and 21:59, and false in the tail before the first start. It should give true in the tail after `LastDay`. It should also check that a series ending exactly at midnight does not count as crossing midnight and still matches up to 23:59:59.

@@ -4,7 +4,8 @@
  * in their own OccursAt overrides. DateTimeToDaysOfWeek maps a System.DayOfWeek to one bit of the
  * DaysOfWeek flag set, and GetNthOccuranceOfDayInMonth walks a month day by day to find the nth
  * date matching any bit of a mask. The base OccursAt checks only the inclusive date range and the
- * time-of-day window; subclasses call it first and then apply their own pattern test.
+ * time-of-day window, splitting the window at midnight for appointments that end early on the
+ * following day; subclasses call it first and then apply their own pattern test.
  */
 using System;
 using ZentaTor.MessagingSystemCollaboration.CommonClasses;
@@ -129,12 +130,36 @@
             // Last occurance is at end of last event
             TimeSpan LastOccurance = (!AppointmentEndTime.TimeOfDay.Equals(TimeSpan.Zero)) ? AppointmentEndTime.TimeOfDay : new TimeSpan(23, 59, 59);
 
+            if (CrossesMidnight)
+            {
+                // An overnight appointment such as 22:00 to 02:00 has two windows: from the start
+                // time to midnight on the day it begins, and from midnight to the end time on the
+                // next day, which still belongs to the occurance that began the day before.
+                if (DateTimeToCheck.TimeOfDay >= AppointmentStartTime.TimeOfDay)
+                {
+                    return IsOccuranceDayInRange(DateTimeToCheck.Date);
+                }
+                if (DateTimeToCheck.TimeOfDay <= LastOccurance)
+                {
+                    return DateTimeToCheck.Date > DateTime.MinValue.Date && IsOccuranceDayInRange(DateTimeToCheck.Date.AddDays(-1));
+                }
+                return false;
+            }
+
             // Both the date range and the time window are inclusive; a 09:00 to 10:00 appointment
             // matches 09:30 and 10:00 on any day in range but not 10:01.
-            bool bIsInRange = DateTimeToCheck.Date >= AppointmentStartTime.Date && DateTimeToCheck.Date <= LastDay.Date;
+            bool bIsInRange = IsOccuranceDayInRange(DateTimeToCheck.Date);
             bool bIsOccurance = DateTimeToCheck.TimeOfDay >= AppointmentStartTime.TimeOfDay && DateTimeToCheck.TimeOfDay <= LastOccurance;
 
             return (bIsInRange && bIsOccurance);
+        }
+        /// <summary>
+        /// Inclusive test of the day on which an occurance begins against the first and last day
+        /// of the series.
+        /// </summary>
+        private bool IsOccuranceDayInRange(DateTime occuranceDay)
+        {
+            return occuranceDay >= AppointmentStartTime.Date && occuranceDay <= LastDay.Date;
         }
 
         protected MAPIBaseRecurrencePattern(DateTime AppointmentStartTime, DateTime AppointmentEndTime, DateTime lastDay, RecurrenceType recurrencetype, int exceptionsOffset)
@@ -183,6 +208,17 @@
                 return _ExceptionsOffset;
             }
         }
+        /// <summary>
+        /// True when each occurance starts on one day and ends early on the next, for example
+        /// 22:00 to 02:00; an end exactly at midnight does not count as crossing it.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                return !_AppointmentEndTime.TimeOfDay.Equals(TimeSpan.Zero) && _AppointmentEndTime.TimeOfDay < _AppointmentStartTime.TimeOfDay;
+            }
+        }
         public DateTime LastDay
         {
             get
